When the FC5A C24 R2 settings load with Keep or Clear stored for internal relays, shift registers, counters or data registers, the start and end range boxes for that operand are left alone. They keep whatever text they had before, which may be nothing or a range that does not belong to these settings. A user who then switches to Keep Range or Clear Range has no sensible starting point. In those cases the boxes should show the operand's full range, from 0 to its last number, in the usual notation. Stored partial ranges must show as they do now.

The loader fills four pairs of range boxes, one pair each for internal relays, shift registers, counters and data registers. In the present lines every assignment to those boxes, apart from the tag conversion in CheckTagNameAllTextBox, sits in the same branch that checks the Keep Range or Clear Range radio button. When the stored settings select plain Keep or plain Clear, that branch does not run and nothing in these lines but that tag conversion touches the two boxes.

The consequence is that the boxes hold whatever they held before the load. On a fresh dialog that is probably the designer text. If the settings are loaded into a dialog that has already been populated, it can be a range from the earlier state. The comment in CheckTagNameAllTextBox admits as much: it speaks of range boxes that were not refilled on this load because Keep or Clear was selected.

That matters as soon as the user changes their mind. Somebody who opens the dialog with relays on Clear and picks Keep Range wants to narrow a range, and the natural place to begin is the whole operand area. What they get now has no connection to the settings they loaded, and they have to know the last valid number for their PLC before they can type a sensible end value.

The full range is already a known quantity here. The comments beside these blocks describe a full 0-to-last range as one of the stored forms, and the last number comes from utility.GetLastOperandNumberForKeepClear with the operand type and 0, which the loader calls for its comparisons. I can ask the same method for the end of the range, so there is no need for constants of my own that could drift from the PLC type in use.

I do not want to show the stored bounds in every case, although that would be the shortest route. With Clear stored for relays, both bounds can be 65535, and printing that after the relay prefix gives an operand that does not exist. For counters and data registers the same value means Keep, as the comments say, so it would be equally meaningless there. The stored numbers are only fit for display when the range option itself is selected.

The other question is where to fill the boxes. Each block ends by calling a handler on fasBaseTabsCode with null arguments so that the range controls follow the selection. I cannot rule out that such a handler changes the box text when the range option is off, so I put the full range in after the call. That way the text is in place when the block finishes, whatever the handler does. The partial range text is still written before the handler, in the order it has today.

The condition is simply that the range radio button is not checked, for example !rBtnInternalRelayKeepRange.Checked. This covers Keep and Clear together, which is what I want, because relays and shift registers use 65535 for one of them while counters and data registers use it for the other. Testing the button avoids repeating that reversed mapping in four more places. It relies on the radio buttons of a group excluding each other, which is ordinary WinForms behaviour for buttons sharing a container.

For the text itself, the present code writes the prefix and number into the box, then reads the box back and passes it through ConvertStringIntoAllocationNumberFormat. Doing that again for every default would double a pattern that already appears eight times for the range boxes. I move it into GetRangeBoxText, which takes the resource id of the prefix and a number and returns the formatted text. A small companion, GetLastRangeBoxText, looks up the last operand and delegates to it. Both return strings instead of taking the controls, so they need not assume which control class the boxes are.

Take relays stored with first 65535 and last 65535. Under the present lines Clear is selected, and txtRelayStartRange and txtRelayEndRange are not assigned at all except by the tag conversion at the end. If they held a range from 100 to 200, they still do. Under the new lines the start box gets the relay prefix with 0 and the end box gets the prefix with the number that GetLastOperandNumberForKeepClear returns for InternalRelay, both in the allocation number format. Clear stays selected.

Now take relays stored with first 100 and last 200. Today the branch selects Keep Range, builds the prefix plus 100 and the prefix plus 200, and formats each. With the helper, the same prefix and the same numbers go through the same formatting call, so the boxes receive the same result. The only difference is that the raw, unformatted text no longer passes briefly through the box. The guard after the handler is false, so the defaults cannot overwrite a real range.

There is one edge case with relays. The comment on shift registers notes that they have no PLC type exception, which implies that relays do, and for some types Keep is probably accepted with a stored last operand above the usual limit. In that case I still show the limit and not the larger stored number, because it is the value the program itself treats as the end of the range. The stored setting is not altered by what I put in the box.

For counters and data registers a full default deserves a second look, since Clear Range over everything amounts to Clear. I think that is acceptable: nothing happens until the user selects the option, and the two bounds are then in plain view. What still has to be checked is that the code saving the dialog decides by radio button and ignores the boxes when Keep or Clear is selected. I expect so, since until now those boxes could hold anything.

CheckTagNameAllTextBox keeps its behaviour and runs over all the range boxes, so a default bound is passed through the tag conversion just as a stored bound is. If the first relay has a tag name, the user probably sees that name in the start box, which is consistent with partial ranges. Its comment has to change, because this load no longer leaves range boxes unfilled. The method is also called from other parts of the dialog, so I word the comment around the FC5A C24 R2 load only. The description at the top of the file gains a sentence on the new defaults.

A test should load settings with 65535 in both bounds for each of the four operands and check that the start box shows 0 and the end box shows the last number, with the radio selection as before. It should do the same for a stored full range, and for a single bound of 65535. A partial range such as 100 to 200 should come through unchanged. The most telling case loads a partial range first and then Clear into the same dialog, and checks that 100 and 200 are gone from the boxes.

@@ -6,8 +6,9 @@
  * object (fasBaseTabsCode, fasCommunicationGridTabCode and others) is called with null arguments
  * so dependent controls follow the new state. Raw bytes also go into the dialog's shared arrays
  * (arrInputFunction, arrHscOutput, arrComm*, arrSlaves), and strPassword and the extra data
- * register flags are set. The last step passes the input and range text boxes through the tag
- * manager.
+ * register flags are set. When Keep or Clear is stored for an operand, its range boxes show the
+ * full range of that operand, so that switching to a range option starts from valid bounds. The
+ * last step passes the input and range text boxes through the tag manager.
  */
 using System;
 using System.Windows.Forms;
@@ -157,14 +158,20 @@
       else
       {
         rBtnInternalRelayKeepRange.Checked = true;
-        txtRelayStartRange.Text = xmlResourceManager.GetMLString("IDS_INTERNAL_RELAY_CHAR_M") + baddrIRFirst;
-        txtRelayStartRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtRelayStartRange.Text);
-        txtRelayEndRange.Text = xmlResourceManager.GetMLString("IDS_INTERNAL_RELAY_CHAR_M") + raddrIRLast;
-        txtRelayEndRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtRelayEndRange.Text);
+        txtRelayStartRange.Text = GetRangeBoxText("IDS_INTERNAL_RELAY_CHAR_M", baddrIRFirst);
+        txtRelayEndRange.Text = GetRangeBoxText("IDS_INTERNAL_RELAY_CHAR_M", raddrIRLast);
       }
       // Called with null sender and args whichever radio button was chosen, so the range controls
       // follow the new selection.
       fasBaseTabsCode.rBtnInternalRelayKeepRange_CheckedChanged(null, null);
+      // Keep and Clear give no partial range to show, so the boxes get the full relay range. This
+      // is done after the handler call so that the handler cannot replace the text.
+      if (!rBtnInternalRelayKeepRange.Checked)
+      {
+        txtRelayStartRange.Text = GetRangeBoxText("IDS_INTERNAL_RELAY_CHAR_M", 0);
+        txtRelayEndRange.Text = GetLastRangeBoxText("IDS_INTERNAL_RELAY_CHAR_M",
+                                                    EnumOperandTypes.InternalRelay);
+      }
 
       // Shift registers use the same 65535 and exact-match rules, with no PLC type exception.
       baddrIRFirst = ((FAS_FC5A_Brick)objFAS).ShiftRegisterFirstOperand;
@@ -182,13 +189,17 @@
       else
       {
         rBtnShiftRegisterKeepRange.Checked = true;
-        txtShiftRegStartRange.Text = xmlResourceManager.GetMLString("IDS_SHIFT_REGISTER_CHAR_R") + baddrIRFirst;
-        txtShiftRegStartRange.Text =
-          GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtShiftRegStartRange.Text);
-        txtShiftRegEndRange.Text = xmlResourceManager.GetMLString("IDS_SHIFT_REGISTER_CHAR_R") + raddrIRLast;
-        txtShiftRegEndRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtShiftRegEndRange.Text);
+        txtShiftRegStartRange.Text = GetRangeBoxText("IDS_SHIFT_REGISTER_CHAR_R", baddrIRFirst);
+        txtShiftRegEndRange.Text = GetRangeBoxText("IDS_SHIFT_REGISTER_CHAR_R", raddrIRLast);
       }
       fasBaseTabsCode.rBtnShiftRegisterKeepRange_CheckedChanged(null, null);
+      // As for relays, Keep and Clear show the full shift register range.
+      if (!rBtnShiftRegisterKeepRange.Checked)
+      {
+        txtShiftRegStartRange.Text = GetRangeBoxText("IDS_SHIFT_REGISTER_CHAR_R", 0);
+        txtShiftRegEndRange.Text = GetLastRangeBoxText("IDS_SHIFT_REGISTER_CHAR_R",
+                                                       EnumOperandTypes.ShiftRegister);
+      }
 
       // The mapping here is the reverse of relays and shift registers: 65535 selects Keep, a full
       // 0-to-last range selects Clear, and anything else selects Clear Range with C-prefixed
@@ -208,12 +219,18 @@
       else
       {
         rBtnCounterClearRange.Checked = true;
-        txtCounterStartRange.Text = xmlResourceManager.GetMLString("IDS_COUNTER_CHAR_C") + baddrIRFirst;
-        txtCounterStartRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtCounterStartRange.Text);
-        txtCounterEndRange.Text = xmlResourceManager.GetMLString("IDS_COUNTER_CHAR_C") + raddrIRLast;
-        txtCounterEndRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtCounterEndRange.Text);
+        txtCounterStartRange.Text = GetRangeBoxText("IDS_COUNTER_CHAR_C", baddrIRFirst);
+        txtCounterEndRange.Text = GetRangeBoxText("IDS_COUNTER_CHAR_C", raddrIRLast);
       }
       fasBaseTabsCode.rBtnCounterClearRange_CheckedChanged(null, null);
+      // Keep and Clear show the full counter range. Testing the range button covers both of them,
+      // so the reversed mapping needs no attention here.
+      if (!rBtnCounterClearRange.Checked)
+      {
+        txtCounterStartRange.Text = GetRangeBoxText("IDS_COUNTER_CHAR_C", 0);
+        txtCounterEndRange.Text = GetLastRangeBoxText("IDS_COUNTER_CHAR_C",
+                                                      EnumOperandTypes.Counter);
+      }
 
       // Data registers use the same reversed mapping as counters: 65535 gives Keep, the full range
       // gives Clear, and anything else gives Clear Range.
@@ -232,12 +249,17 @@
       else
       {
         rBtnDataRegisterClearRange.Checked = true;
-        txtDataRegStartRange.Text = xmlResourceManager.GetMLString("IDS_DATA_REGISTER_CHAR_D") + baddrIRFirst;
-        txtDataRegStartRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtDataRegStartRange.Text);
-        txtDataRegEndRange.Text = xmlResourceManager.GetMLString("IDS_DATA_REGISTER_CHAR_D") + raddrIRLast;
-        txtDataRegEndRange.Text = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(txtDataRegEndRange.Text);
+        txtDataRegStartRange.Text = GetRangeBoxText("IDS_DATA_REGISTER_CHAR_D", baddrIRFirst);
+        txtDataRegEndRange.Text = GetRangeBoxText("IDS_DATA_REGISTER_CHAR_D", raddrIRLast);
       }
       fasBaseTabsCode.rBtnDataRegisterClearRange_CheckedChanged(null, null);
+      // As for counters, Keep and Clear show the full data register range.
+      if (!rBtnDataRegisterClearRange.Checked)
+      {
+        txtDataRegStartRange.Text = GetRangeBoxText("IDS_DATA_REGISTER_CHAR_D", 0);
+        txtDataRegEndRange.Text = GetLastRangeBoxText("IDS_DATA_REGISTER_CHAR_D",
+                                                      EnumOperandTypes.DataRegister);
+      }
 
       // Special input setting data conversion
 
@@ -543,7 +565,8 @@
 
       // Each of the ten input and range boxes is passed through HelperFunctions.ConvertTagName
       // with tagManager and the result is written back. This includes boxes holding the none text
-      // and range boxes that were not refilled on this load because Keep or Clear was selected.
+      // and, after an FC5A C24 R2 load, range boxes holding the full range because Keep or Clear
+      // was selected.
       txtStopInput.Text = HelperFunctions.ConvertTagName(tagManager, txtStopInput.Text);
       txtResetInput.Text = HelperFunctions.ConvertTagName(tagManager, txtResetInput.Text);
       txtDataRegEndRange.Text = HelperFunctions.ConvertTagName(tagManager, txtDataRegEndRange.Text);
@@ -556,6 +579,32 @@
       txtCounterStartRange.Text = HelperFunctions.ConvertTagName(tagManager, txtCounterStartRange.Text);
     }
 
+    /// <summary>
+    /// Get the text of a range box: the operand prefix and number in allocation number format
+    /// </summary>
+    /// <param name="prefixId">Resource id of the operand prefix character</param>
+    /// <param name="operandNumber">Operand number to show after the prefix</param>
+    /// <returns>Formatted operand text</returns>
+    private string GetRangeBoxText(string prefixId, int operandNumber)
+    {
+      string operandText = xmlResourceManager.GetMLString(prefixId) + operandNumber;
+      return GlobalFunctions.ConvertStringIntoAllocationNumberFormat(operandText);
+    }
+
+
+    /// <summary>
+    /// Get the text of an end range box that shows the last operand of the given type
+    /// </summary>
+    /// <param name="prefixId">Resource id of the operand prefix character</param>
+    /// <param name="operandType">Operand type whose last number is shown</param>
+    /// <returns>Formatted text of the last operand</returns>
+    private string GetLastRangeBoxText(string prefixId, EnumOperandTypes operandType)
+    {
+      // The same limit decides above whether a stored range counts as the full range.
+      int lastOperand = (int)utility.GetLastOperandNumberForKeepClear(operandType, 0);
+      return GetRangeBoxText(prefixId, lastOperand);
+    }
+
     #endregion FUNCTION AREA SETTING METHODS
 
 
